The backend choice is hard-wired: the constructor tests for exactly three connection classes, Firebird, SQL Server and MySQL, in a fixed chain. Supporting another ADO.NET provider, or serving one of these connection classes with a different executor, means editing this class. A connection nobody planned for silently gives an object whose every call fails with a NullReferenceException, and callers cannot ask beforehand whether it will work. Backends should be registrable from outside. The three built-ins must keep their current mapping and order. Callers should be able to check in advance whether a connection is supported, and which database type it maps to.

Today the constructor of DbExecute is a three-branch if/else chain. It tests the connection with the is operator against FbConnection, SqlConnection and MySqlConnection in that order. The first hit sets dbType to FIREBIRD, MSSQL or MYSQL and builds FirebirdExecute, MssqlExecute or MySqlExecute around the same connection. If nothing matches, iexecuteSql stays null and dbType keeps its default. The comments on both fields say so outright, and warn that every forwarding method will then throw NullReferenceException. The class exists only to make this choice and then forward calls, so the choice is the one place where it can grow. Right now it cannot grow without someone editing the chain.

This matters most for DaoManager. It turns an arbitrary IDbConnection into an IExecuteSql by constructing a DbExecute. Any provider beyond the three cannot flow through that path at all. The same is true for a project-specific subclass of one of the three connection classes that needs an executor with different behaviour. The is checks do match subclasses, but they always pick the built-in executor for them. The failure for an unknown type is also late and unhelpful. Construction succeeds, and the error only shows up on the first StartTran or ExecuteNonQuery.

I want a small registry of backends inside the class. Each entry holds the connection class it serves, the DB_TYPE it reports, and a function that builds the executor from the connection. A static constructor fills it with the three built-ins in the existing order, each mapped to the same executor it gets today. The instance constructor walks the list and takes the first entry whose connection type accepts the connection. Matching uses Type.IsInstanceOfType, which keeps the semantics of is, subclasses included. It then sets dbType and iexecuteSql from that entry, exactly as the branches did. The header comment's promise still holds: the constructor is the only place the choice is made, and the backend is fixed for the object's lifetime.

The code suggests two other approaches, and I reject both. One is to add more else-if branches whenever a new backend appears. That keeps every extension inside this file and compiles every provider's assembly into it, which is the coupling I want to remove. The other is a constructor overload that takes a DB_TYPE explicitly and switches on it. But DB_TYPE is an enum defined elsewhere, and a switch over it still names the three executors here. It would also let a caller pair a MySqlConnection with MSSQL, and it does nothing to let a new executor plug in. Keying the registry on the connection's runtime type keeps the rule the class already follows: the connection decides.

The public entry point is a generic RegisterExecutor<TConnection>. It takes the DB_TYPE to report and a Func<TConnection, IExecuteSql>. The constraint TConnection : class, IDbConnection means a registrant cannot name a type that is not a connection, so I need no runtime check for that. The factory receives the connection already cast to its own type. Internally the entry stores a Func<IDbConnection, IExecuteSql> that casts and calls through. The cast cannot fail, because the entry is only used after IsInstanceOfType has accepted the connection. A null factory is refused with ArgumentNullException at registration, so a half-built entry never sits in the list waiting to fail inside a constructor.

Order needs care. The built-ins must keep Firebird, then SQL Server, then MySQL, so they are added to the end of the list in that sequence. New registrations are inserted at the front. The latest registration is then tried first, ahead of earlier ones and ahead of every built-in. This is what makes overriding possible. A registration for a subclass of MySqlConnection, or for MySqlConnection itself, wins over the built-in MySQL entry. Appending instead would make a registration for a built-in class unreachable.

Callers also need a way to ask before constructing, so I am adding two static queries. IsSupported returns whether any registered backend accepts the connection. TryGetDbType returns the DB_TYPE a DbExecute built on that connection would report. It returns false, with the default DB_TYPE in the out value, when nothing matches. Both share a private FindRegistration with the constructor, so they can never disagree with what construction would do. ShiftDao branches on dbType == DB_TYPE.MYSQL. TryGetDbType gives code like that the same answer without building an executor first.

A null connection deserves one explicit line. Today, null passed to the constructor fails all three is tests, giving a null executor and the default dbType. IsInstanceOfType(null) also returns false, but I return null from FindRegistration up front anyway, so the intent is plain. The constructor keeps today's result, IsSupported(null) is false, and TryGetDbType(null) is false.

Registration is process-wide static state, and DbExecute instances are created wherever DAOs are built. So the list is guarded by a private lock object during both insertion and lookup. The executor factory runs outside the lock. FindRegistration returns the entry, and the constructor calls the factory afterwards. A slow or re-entrant executor constructor therefore cannot block registration or other lookups. Registrations affect only instances created afterwards. Existing DbExecute objects keep the executor they were built with, consistent with the backend being fixed for the object's life.

I am not changing what an unsupported connection does at construction time. I considered throwing NotSupportedException from the constructor. But today such construction succeeds, and some caller may build the object and only use GetConn or check dbType. Changing that is a separate decision. The field comments stay accurate in substance, and I reword them from "the three types checked below" and "no branch in the constructor" to "no registered backend". The iexecuteSql comment points at IsSupported as the way to find out in advance. The header comment gains a sentence naming the built-ins, the registration method and the precedence rule. The constructor's comment about concrete provider classes falling through is replaced with one describing the instance-of matching.

The forwarding methods stay as they are. They still go through iexecuteSql, so transactions, readers and connection state remain in whichever executor was chosen. All the existing call sites keep working unchanged, including the test fixture that builds a DbExecute from a MySQL connection and closes it through GetConn, the ReportDao field typed as DbExecute, and DaoManager's assignment to IExecuteSql. The file gains a using System directive for Func, Type and ArgumentNullException. The new members live in their own region after the IExecute region, so the forwarding section stays readable.

Two concrete cases. An FbConnection under the present lines hits the first branch: dbType is FIREBIRD, and iexecuteSql is a FirebirdExecute over that connection. Under the new lines, FindRegistration walks the list, and with no custom registrations the first entry is the Firebird one. IsInstanceOfType accepts the connection, so the result is the same FIREBIRD and FirebirdExecute. Now take an OleDbConnection. Today it fails all three tests, so iexecuteSql is null, dbType is the enum default, and the first StartTran throws NullReferenceException. With the new lines and no registration, the result is identical, and IsSupported now reports false beforehand. If startup code has called RegisterExecutor for OleDbConnection with some DB_TYPE and a factory, the constructor finds that entry first. It sets dbType to that value and uses the factory's executor.

Tests need to pin these points. The three built-ins must still map to FIREBIRD, MSSQL and MYSQL with the matching executor types. IsSupported and TryGetDbType must return false for null and for an unregistered connection type. A registration for a built-in connection class must win over the built-in entry. Of two registrations for the same class, the later must win. A null factory must throw ArgumentNullException. Because the registry is static, tests that register custom backends will affect later tests in the same process. Override tests therefore probably need a connection class that only they use, or must be ordered so the shared MySQL fixture still gets MySqlExecute.

@@ -1,11 +1,14 @@
 /*
  * Chooses one database-specific IExecuteSql implementation from the runtime type of the connection
- * it is given, and forwards every call to it unchanged. The constructor is the only place the
+ * it is given, and forwards every call to it unchanged. Firebird, SQL Server and MySQL are
+ * registered as built-in backends; RegisterExecutor adds further ones, and registrations made later
+ * are tried before earlier ones and before the built-ins. The constructor is the only place the
  * choice is made, so the backend stays fixed for the life of the object, and dbType records which
  * one was picked. Transactions, commands and connection state all live in the chosen executor, so
  * StartTran, the query methods and CommitTran or RollbackTran must go through the same DbExecute
  * instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,33 +28,59 @@
     public class DbExecute : IExecuteSql
     {
         /// <summary>
-        /// Null when the connection matches none of the three types checked below; every forwarding
-        /// method then throws NullReferenceException.
+        /// Null when the connection matches no registered backend (IsSupported tells this in advance);
+        /// every forwarding method then throws NullReferenceException.
         /// </summary>
         public IExecuteSql iexecuteSql = null;
         /// <summary>
-        /// Keeps its default value when no branch in the constructor matches.
+        /// Keeps its default value when no registered backend matches the connection.
         /// </summary>
         public DB_TYPE dbType;
 
+        /// <summary>
+        /// A backend that can be chosen: the connection class it serves, the DB_TYPE it reports and
+        /// how its executor is built.
+        /// </summary>
+        private sealed class ExecutorRegistration
+        {
+            public readonly Type ConnectionType;
+            public readonly DB_TYPE DbType;
+            public readonly Func<IDbConnection, IExecuteSql> Factory;
+
+            public ExecutorRegistration(Type connectionType, DB_TYPE dbType, Func<IDbConnection, IExecuteSql> factory)
+            {
+                ConnectionType = connectionType;
+                DbType = dbType;
+                Factory = factory;
+            }
+        }
+
+        /// <summary>
+        /// Backends in lookup order; the first whose ConnectionType accepts the connection wins.
+        /// </summary>
+        private static readonly List<ExecutorRegistration> registrations = new List<ExecutorRegistration>();
+        private static readonly object registrationsLock = new object();
+
+        static DbExecute()
+        {
+            // Built-ins keep the order the constructor has always tested them in.
+            registrations.Add(new ExecutorRegistration(typeof(FirebirdSql.Data.FirebirdClient.FbConnection),
+                DB_TYPE.FIREBIRD, c => new FirebirdExecute(c)));
+            registrations.Add(new ExecutorRegistration(typeof(System.Data.SqlClient.SqlConnection),
+                DB_TYPE.MSSQL, c => new MssqlExecute(c)));
+            registrations.Add(new ExecutorRegistration(typeof(MySql.Data.MySqlClient.MySqlConnection),
+                DB_TYPE.MYSQL, c => new MySqlExecute(c)));
+        }
+
         public DbExecute(IDbConnection con)
         {
-            // The checks test the concrete provider class, so any other ADO.NET connection type
-            // falls through every branch.
-            if (con is FirebirdSql.Data.FirebirdClient.FbConnection)
-            {
-                dbType = DB_TYPE.FIREBIRD;
-                iexecuteSql = new FirebirdExecute(con);
-            }
-            else if (con is System.Data.SqlClient.SqlConnection)
-            {
-                dbType = DB_TYPE.MSSQL;
-                iexecuteSql = new MssqlExecute(con);
-            }
-            else if (con is MySql.Data.MySqlClient.MySqlConnection)
-            {
-                dbType = DB_TYPE.MYSQL;
-                iexecuteSql = new MySqlExecute(con);
+            // A registration matches when the connection is an instance of its connection class,
+            // subclasses included, so an ADO.NET connection type nobody registered matches none.
+            ExecutorRegistration registration = FindRegistration(con);
+            if (registration != null)
+            {
+                dbType = registration.DbType;
+                iexecuteSql = registration.Factory(con);
             }
         }
 
@@ -194,5 +223,69 @@
             return iexecuteSql.GetIDByName(strType);
         }
         #endregion
+
+        #region 后端登记
+
+        /// <summary>
+        /// Registers an executor for connections of type TConnection and its subclasses. The new
+        /// registration is tried before every earlier one, built-ins included, so it can also replace
+        /// the executor used for a built-in connection class. Only DbExecute instances created
+        /// afterwards are affected.
+        /// </summary>
+        /// <param name="dbType">Value stored in dbType for connections this backend serves.</param>
+        /// <param name="factory">Builds the executor for a connection of type TConnection.</param>
+        public static void RegisterExecutor<TConnection>(DB_TYPE dbType, Func<TConnection, IExecuteSql> factory)
+            where TConnection : class, IDbConnection
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            ExecutorRegistration registration = new ExecutorRegistration(typeof(TConnection), dbType,
+                c => factory((TConnection)c));
+            lock (registrationsLock)
+            {
+                registrations.Insert(0, registration);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a DbExecute built on this connection would get an executor.
+        /// </summary>
+        public static bool IsSupported(IDbConnection con)
+        {
+            return FindRegistration(con) != null;
+        }
+
+        /// <summary>
+        /// Gives the DB_TYPE a DbExecute built on this connection would report; false when no
+        /// backend is registered for it.
+        /// </summary>
+        public static bool TryGetDbType(IDbConnection con, out DB_TYPE dbType)
+        {
+            ExecutorRegistration registration = FindRegistration(con);
+            dbType = registration != null ? registration.DbType : default(DB_TYPE);
+            return registration != null;
+        }
+
+        private static ExecutorRegistration FindRegistration(IDbConnection con)
+        {
+            if (con == null)
+            {
+                return null;
+            }
+            lock (registrationsLock)
+            {
+                foreach (ExecutorRegistration registration in registrations)
+                {
+                    if (registration.ConnectionType.IsInstanceOfType(con))
+                    {
+                        return registration;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
